When a database operation in DBHelper fails and the rollback that follows fails too, the caller receives the rollback's exception instead of the one that caused the trouble. In most of the methods that roll back, the original error is not even logged. A lost connection or a transaction the server has already ended therefore hides the real reason a transfer step stopped. The original HibernateException should always be logged first and always be the one thrown to the caller. A failing rollback should get its own log entry. Behaviour when the rollback succeeds should otherwise stay as it is.

Four methods here handle a HibernateException by rolling back explicitly: GetEntity, CreateSQLQuery, GetEntities and BatchAddEntity. Each catch block calls tx.Rollback() with nothing around it. That call talks to the same connection that has just failed, so it can throw as well. When it does, the new exception leaves the catch block at once, and the closing throw ex is never reached.

The damage differs slightly by method. GetEntity, GetEntities and BatchAddEntity roll back before they log, so a failing rollback skips the LogHelper.Error call too. The original error then appears neither in the log entry this class writes nor in the exception the caller sees. CreateSQLQuery logs first, so its original error is recorded, but the caller still gets the rollback's exception. The comments in GetEntity and CreateSQLQuery even point out that the two orders are opposite, which tells me there was no single rule for this.

A concrete case is a query in GetEntities that SQL Server picks as a deadlock victim. NHibernate wraps the database error in a GenericADOException, and the server has already ended the transaction. Rollback then typically raises a TransactionException complaining that the transaction is no longer connected. Under the present lines the caller receives that TransactionException and this catch block logs nothing, so the word deadlock never turns up. Under the new lines the GenericADOException is logged, the TransactionException is logged after it, and the caller receives the GenericADOException.

The ordinary case is a constraint violation while BatchAddEntity is flushing rows over a healthy connection. The rollback succeeds both before and after the change, the violation is logged once, and the same violation is thrown. The only difference is that the log entry is now written before the rollback rather than after it. Nobody should depend on that order, but it is a real change in three of the methods, so I want it to be deliberate.

Swapping the two calls in the three methods that roll back first would be the smallest fix, but it solves only half of it. CreateSQLQuery already has that order and still lets the rollback's exception replace the real one. The rollback itself has to be guarded. Writing a nested try and catch into four places would invite the same drift that produced the two orders, so I put the sequence into one private helper, LogAndRollback, and call it from each catch block.

I also considered dropping the explicit rollbacks and letting the disposal of the transaction undo the work. That would probably work for an uncommitted NHibernate transaction, but it makes the undo implicit and removes the chance to log a rollback that failed. Testing whether the transaction is active beforehand does not help reliably either, because NHibernate's own view of that state can lag behind a transaction the server has ended. Attempting the rollback and handling its failure covers both situations.

The helper catches HibernateException around the rollback, not every exception. That is the type the four methods already handle, and NHibernate reports rollback problems as TransactionException, which derives from it. Something unrelated, such as a programming error, would still surface. Swallowing the rollback failure after logging it is acceptable because the operation has already failed: the caller is about to get an exception either way, and the first one explains more.

The helper does not throw the original exception itself. Each catch block keeps its throw ex, which lets the compiler see that the methods returning a value inside the try have no path that falls off the end. It also leaves the exception type and the point of rethrow as they are. Changing that statement to a bare throw would preserve more of the stack trace, but that is a separate question from which exception the caller receives, so I leave it alone.

The callers need no adjustment, since no signature or return value changes. The transfer code calls BatchAddEntity for most of its steps, sometimes using the result as a condition, and a failure still arrives as an exception, never as false. The file's header comment does need attention, because it says some methods roll back first, which stops being true. I reword it to state the new order and what happens when a rollback fails, and the two comments describing the opposite orders go away.

A test should use a session factory whose transaction throws from Rollback, with a query or save that throws a distinguishable HibernateException. For each of the four methods it should assert that the caught exception is the very instance raised by the operation, not the one from Rollback. A second case with a working rollback should check that Rollback is called exactly once and the original exception still comes out. If the logger can be observed, the original entry should come before the rollback entry.

@@ -2,9 +2,10 @@
  * Static helpers that run one NHibernate operation at a time, each opening its own session and
  * transaction from the given ISessionFactory and disposing both before returning. Objects handed
  * back are detached once their session closes. Writes commit on success: a single save, a batch
- * save and a native SQL update. A HibernateException is logged through LogHelper and rethrown, and
- * some methods roll back first. HQL and SQL parameters arrive as a Hashtable keyed by parameter
- * name.
+ * save and a native SQL update. A HibernateException is logged through LogHelper and rethrown.
+ * Methods that roll back explicitly do so after logging it, and a rollback that fails as well is
+ * logged without replacing the exception being rethrown. HQL and SQL parameters arrive as a
+ * Hashtable keyed by parameter name.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,28 @@
     public class DBHelper
     {
         /// <summary>
+        /// Logs the exception that made an operation fail, then rolls its transaction back. A
+        /// rollback that fails too is logged and not thrown, so the caller can always rethrow the
+        /// original exception.
+        /// </summary>
+        /// <param name="tx">Transaction of the failed operation</param>
+        /// <param name="cause">Exception that made the operation fail</param>
+        private static void LogAndRollback(ITransaction tx, HibernateException cause)
+        {
+            // Logged first, so the cause is on record whatever the rollback does.
+            LogHelper.Error(cause.Message, cause);
+            try
+            {
+                tx.Rollback();
+            }
+            catch (HibernateException rollbackEx)
+            {
+                // Typical when the connection is lost or the server has already ended the
+                // transaction; throwing from here would hide the cause.
+                LogHelper.Error(rollbackEx.Message, rollbackEx);
+            }
+        }
+        /// <summary>
         /// Saves one entity and commits; a HibernateException is logged and rethrown, so whenever
         /// the method returns normally the result is true.
         /// </summary>
@@ -64,10 +87,9 @@
                     }
                     catch (HibernateException ex)
                     {
-                        // Rolls back before logging, so the transaction is ended before the
-                        // exception leaves the using blocks.
-                        tx.Rollback();
-                        LogHelper.Error(ex.Message, ex);
+                        // Ends the transaction before the exception leaves the using blocks; a
+                        // failing rollback does not replace ex.
+                        LogAndRollback(tx, ex);
                         throw ex;
                     }
                 }
@@ -108,10 +130,7 @@
                     }
                     catch (HibernateException ex)
                     {
-                        // Here the error is logged before the rollback, the reverse of the order
-                        // in GetEntity.
-                        LogHelper.Error(ex.Message, ex);
-                        tx.Rollback();
+                        LogAndRollback(tx, ex);
                         throw ex;
                     }
                 }
@@ -201,8 +220,7 @@
                     }
                     catch (HibernateException ex)
                     {
-                        tx.Rollback();
-                        LogHelper.Error(ex.Message, ex);
+                        LogAndRollback(tx, ex);
                         throw ex;
                     }
                 }
@@ -243,8 +261,7 @@
                     }
                     catch (HibernateException ex)
                     {
-                        tx.Rollback();
-                        LogHelper.Error(ex.Message, ex);
+                        LogAndRollback(tx, ex);
                         throw ex;
                     }
                 }
